A newly created RemoteCommand has bypass and force arm flags that are neither "Y" nor "N" until someone sets them. Both should read as "N" from the start, so a command that never mentions them clearly requests neither. Acknowledgement should stay unset until the panel answers.

BypassBadZones and ForceArmBadZones are plain char auto-properties, and nothing gives them a starting value. A fresh RemoteCommand therefore holds '\0' in both, and the comment inside BypassBadZones admits that this is neither "Y" nor "N". A test for 'Y' happens to work, but a test for 'N' fails, and code that copies the character into an outgoing message would put a NUL where a letter belongs. The builder that does this is probably elsewhere in the library, so that consequence still has to be checked.

I want the object to start in a valid state, so I set both flags to 'N' in a public parameterless constructor. 'N' is the safe choice because it asks for no bypass and no forced arming. Translating '\0' to 'N' in the getters would also work, but it would hide a value that a caller stored on purpose and would need backing fields in place of the simple properties. With the constructor, the properties keep their types and accessors, and new RemoteCommand() and object initializers still compile. Initializers run after the constructor, so explicit values still win.

Today new RemoteCommand() gives '\0' for both flags; afterwards it gives 'N' for both. With new RemoteCommand { BypassBadZones = 'Y' }, the pair is 'Y' and '\0' today and becomes 'Y' and 'N'. Acknowledgement is a similar char, but I leave it at '\0' deliberately: its "N" means the panel answered NOT OK, so starting there would report a refusal before any reply exists. A short comment should record that difference, so nobody later aligns it with the other two.

The old comment about the '\0' default becomes false for BypassBadZones and has to be reworded. Any code that compares either flag with '\0' to detect "not set" would notice the change, and that is worth a search before merging. Tests should pin down the two 'N' defaults, an explicit 'Y' surviving in an initializer, one flag being set without affecting the other, and Acknowledgement still being '\0' on a new object.

@@ -11,11 +11,21 @@
     public class RemoteCommand
     {
         /// <summary>
-        /// Status "Y" Bypasses all open zones
+        /// Creates a command that requests neither bypassing nor forced arming of open zones
+        /// </summary>
+        public RemoteCommand()
+        {
+            BypassBadZones = 'N';
+            ForceArmBadZones = 'N';
+        }
+
+        /// <summary>
+        /// Status "Y" Bypasses all open zones, "N" (the default) does not
         /// </summary>
         public char BypassBadZones
         {
-            // A char property defaults to '\0', so an unset flag reads as neither "Y" nor "N".
+            // Set to 'N' by the constructor. A char property left alone would default to '\0',
+            // which is neither "Y" nor "N".
             get;
             set;
         }
@@ -24,6 +34,7 @@
         /// </summary>
         public char ForceArmBadZones
         {
+            // Set to 'N' by the constructor, like BypassBadZones.
             get;
             set;
         }
@@ -32,6 +43,8 @@
         /// </summary>
         public char Acknowledgement
         {
+            // Deliberately left at '\0' until the panel answers, because "N" would already mean
+            // NOT OK.
             get;
             set;
         }
